The rule for what the connection-type cell of a user session says is written out twice, once where a row is built and once where a session update retexts it. The search for a session's row is likewise repeated in the update and delete handling. If one copy changes and the other does not, a row can change its wording just because an event arrived. Please have each rule stated in one place, so the session change handling reads plainly. Cell texts, the session count notifications and the treatment of unlisted sessions must stay exactly as they are.

The connection-type cell has a small rule behind it. A session whose ConnectionMode is ConnectionModes.Guest shows the mode followed by its RemoteViewingPriority in parentheses, and any other session shows only the mode. AddSessionItem spells that out with an if and an else around item.SubItems.Add, and the Update branch of Instance_SessionChangeEvent spells it out again with the same if and else around an assignment to item.SubItems[3].Text. The comment in AddSessionItem admits the tie in words, saying that update events rebuild this cell the same way, but nothing in the code enforces it.

The second repetition is the row search. Update and Delete each walk m_sessionsList.Items, cast item.Tag to Guid, compare it with sessionId, act on the first match and break. The actual work of each branch sits three levels deep inside that loop. In Delete the nesting has a further cost: the row is removed from the very collection being enumerated, and a comment has to explain that the break that follows also ends the enumeration.

Neither repetition produces a wrong result today, since both copies of the text agree and both loops match on the same value. The weakness is what happens at the next change. If someone alters the guest wording in AddSessionItem only, a freshly built row shows the new form and then falls back to the old one as soon as an Update arrives for it. That sort of drift is easy to miss, because the list looks right until an event touches it.

I settle on two small helpers placed just before the change handler. GetConnectionTypeText takes a UserSession and returns the cell text, and FindSessionItem takes a Guid and returns the matching row or null. The text helper returns a string instead of writing to a row, because its two users need different operations: one appends a new sub-item, the other overwrites an existing one. A helper that took the row would have to know which case it is in.

An alternative the code suggests is to let Update drop the row and call AddSessionItem again, which would also leave a single text rule. I reject it because it would do more than retext one cell: the row would be a new object, so its selection would be lost, whereas the present branch leaves the row in place. Another option is a Dictionary from Guid to row beside the list. That would be a second record to keep in step with the list, and for a plain walk that stops at the first match I see no need for it here.

Take a guest session with priority 2. Under the present lines AddSessionItem adds "Guest (2)", and if an Update then reports priority 5, the other copy of the rule sets the cell to "Guest (5)". With the helper, both strings come from the same return statement and read exactly the same. For a session in any other mode, both paths give ConnectionMode.ToString() with no parentheses, before and after. The concatenation keeps its present form, so the formatting of the priority does not move either.

Now take an Update or a Delete whose Guid matches no row, such as one for a filtered session. Today the loop runs to its end and nothing happens. FindSessionItem returns null in that case, and both branches test for null before doing anything, so Update still leaves the list alone and Delete still neither removes a row nor raises the count. The session argument is also still read in Update only once a row has been found, and Delete still does not read it at all, which matters if a delete event probably carries little or no session data.

In Delete the order has to hold: the row goes first, and then NumberOfSessionsChangedEvent is raised with the count that remains. With three rows and one match, the subscriber gets 2, as it does now. UserSessionsEditorPanel subscribes to that event, so I keep both the null test on it and its position inside the branch that really removed something. Since the search has finished by the time Items.Remove runs, the explanation about breaking out of the enumeration no longer applies, and only the remark about when the count is raised stays.

The remaining piece is the documentation. The summary above AddSessionItem says that the change handler casts the Tag back to Guid. Once the cast sits in the row lookup that sentence is out of date, so it should name the lookup instead. The explanation of the guest format moves to the text helper, where the rule now lives. No public member changes its name or signature, so callers have nothing to adapt.

A test should pin the agreement between the two paths: a guest session added and then updated with identical values keeps its cell text, and one updated from priority 2 to 5 ends at the same text as a row built with 5. It should also check that deleting a listed session raises the count once with the reduced number, and that deleting an unknown Guid raises nothing. An update for an unknown Guid should leave every row as it was.

@@ -376,7 +376,7 @@
 
         /// <summary>
         /// Builds one row and appends it. The cells must follow the column order, and the row Tag
-        /// must be the session Guid, because the change handler, removal and selection code all
+        /// must be the session Guid, because the row lookup, removal and selection code all
         /// cast the Tag back to Guid.
         /// </summary>
         void AddSessionItem(UserSession session, Guid sessionId)
@@ -385,13 +385,7 @@
             item.SubItems.Add(session.FriendlyHostName); // Temporary hack to display computer name with proper mapping
             item.SubItems.Add(session.ApplicationName);
 
-            // Guest rows also show the remote viewing priority in parentheses; for example,
-            // priority 2 gives the mode text followed by " (2)". Update events rebuild this cell
-            // the same way.
-            if (session.ConnectionMode == ConnectionModes.Guest)
-                item.SubItems.Add(session.ConnectionMode + " (" + session.RemoteViewingPriority + ")");
-            else
-                item.SubItems.Add(session.ConnectionMode.ToString());
+            item.SubItems.Add(GetConnectionTypeText(session));
             
             // LoggedTime holds a binary-encoded DateTime. It is decoded, converted to local time
             // and shown in the current culture's default format.
@@ -416,6 +410,31 @@
             m_sessionsList.Items.Add(item);
         }
 
+        /// <summary>
+        /// Text of the connection-type cell. Guest sessions also show the remote viewing priority
+        /// in parentheses; for example, priority 2 gives the mode text followed by " (2)".
+        /// </summary>
+        string GetConnectionTypeText(UserSession session)
+        {
+            if (session.ConnectionMode == ConnectionModes.Guest)
+                return session.ConnectionMode + " (" + session.RemoteViewingPriority + ")";
+            return session.ConnectionMode.ToString();
+        }
+
+        /// <summary>
+        /// Finds the row whose Tag holds the given session Guid. Returns null when there is none,
+        /// such as for a filtered session.
+        /// </summary>
+        ListViewItem FindSessionItem(Guid sessionId)
+        {
+            foreach (ListViewItem item in m_sessionsList.Items)
+            {
+                if ((Guid)item.Tag == sessionId)
+                    return item;
+            }
+            return null;
+        }
+
         void Instance_SessionChangeEvent(SessionChangedActions action, Guid sessionId, UserSession session)
         {
             // The site's events arrive on another thread; the list is changed on the UI thread,
@@ -443,32 +462,19 @@
 
                 // An update changes only the connection-type cell. If no row has this Guid, such
                 // as a filtered session, nothing happens.
-                foreach (ListViewItem item in m_sessionsList.Items)
+                ListViewItem item = FindSessionItem(sessionId);
+                if (item != null)
+                    item.SubItems[3].Text = GetConnectionTypeText(session);
+            }
+            else if (action == SessionChangedActions.Delete)
+            {
+                ListViewItem item = FindSessionItem(sessionId);
+                if (item != null)
                 {
-                    if ((Guid)item.Tag == sessionId)
-                    {
-                        if (session.ConnectionMode == ConnectionModes.Guest)
-                            item.SubItems[3].Text = session.ConnectionMode + " (" + session.RemoteViewingPriority + ")";
-                        else
-                            item.SubItems[3].Text = session.ConnectionMode.ToString();
-                        break;
-                    }
-                }
-            }
-            else if (action == SessionChangedActions.Delete)
-            {
-                foreach (ListViewItem item in m_sessionsList.Items)
-                {
-                    if ((Guid)item.Tag == sessionId)
-                    {
-                        // The break that follows also ends the enumeration right after the
-                        // collection changed. The count is raised only when a row was actually
-                        // removed.
-                        m_sessionsList.Items.Remove(item);
-                        if (NumberOfSessionsChangedEvent != null)
-                            NumberOfSessionsChangedEvent(m_sessionsList.Items.Count);
-                        break;
-                    }
+                    // The count is raised only when a row was actually removed.
+                    m_sessionsList.Items.Remove(item);
+                    if (NumberOfSessionsChangedEvent != null)
+                        NumberOfSessionsChangedEvent(m_sessionsList.Items.Count);
                 }
             }
         }
